Supplying provider transactions a second time while building the inactivation parameters silently discards the first set, so a caller who gathers them in batches must merge them beforehand. Let callers add further transactions to those already supplied, while the existing replacing call keeps working as it does.

WithProviderTransactions assigns its argument straight to Transactions. That is fine when one collection holds everything, but a second call overwrites the first without any sign. The InactivateProviderContext constructor then takes Transactions as it stands, so an earlier batch never reaches the inactivation. With a first call passing A and B and a second passing C, Transactions ends up holding only C.

I don't want to turn the existing method into an accumulating one. Its present meaning is "use this collection", and a caller that sets a value and later overrides it would start getting both sets. A separate chaining method, WithAdditionalProviderTransactions, makes the intent plain at the call site and leaves the old result alone. The same A and B followed by C through the new method gives A, B, C, in that order. A short comment on the replacing method is worthwhile too, because the difference between the two now matters to whoever picks one.

The new method has to work when no transactions have been set yet, so it falls back to an empty array before concatenating; starting with C alone gives just C. I build a fresh list each time, so neither the collection supplied earlier nor the new one is modified, and the result doesn't follow later changes to either. Duplicates stay: passing A again yields A twice, since deciding which transactions count as the same is not something the builder should guess. A null argument fails in Concat, which I prefer to quietly dropping a batch.

Concat and ToList need the System.Linq import, and the header comment, which says each With method sets a value or appends a warning, has to mention transactions as well. Tests should pin down the order across two batches, adding with nothing set before, that the source collections are untouched, and that calling WithProviderTransactions after an addition still replaces everything.

@@ -1,11 +1,12 @@
 /*
  * Collects the inputs for inactivating a provider through a fluent builder. New creates an
  * instance whose ProviderStatus starts empty. Each With method then sets one value, or appends a
- * warning, on that same instance and returns it, so calls chain. The InactivateProviderContext
- * constructor copies these values and appends further warnings to the ProviderStatus it takes from
- * here.
+ * warning or transactions, on that same instance and returns it, so calls chain. The
+ * InactivateProviderContext constructor copies these values and appends further warnings to the
+ * ProviderStatus it takes from here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Rallato.Common.Finance;
 using Rallato.Office.API.InactivateProvider.Models;
 
@@ -108,9 +109,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces any transactions supplied earlier.
+		/// </summary>
 		public ContextParameters WithProviderTransactions(IReadOnlyCollection<Transaction> transactions)
 		{
 			Transactions = transactions;
+			return this;
+		}
+
+		/// <summary>
+		/// Adds to the transactions supplied earlier, if any, keeping their order and any duplicates.
+		/// </summary>
+		public ContextParameters WithAdditionalProviderTransactions(IReadOnlyCollection<Transaction> transactions)
+		{
+			Transactions = (Transactions ?? new Transaction[0]).Concat(transactions).ToList();
 			return this;
 		}
 
